Pressing Ok in the create-tournament popup after the chosen start time has slipped into the past gives the player no on-screen response. Show an error popup saying the start time has passed and a new one is needed. The picker's own past-time error should stay unchanged.

OnClickedOk already knows when a start time has gone stale: it compares the stored selectedTimeValue with the current time. All it does with that result is call Debug.Log, which a player never sees, so the Ok button looks dead. The picker callback handles the same kind of mistake properly, by fetching an InformationPopup on Layer2, giving it the title "Error", a message and an "Okay" button, and showing it. Ok needs that same treatment.

I could copy those three popup lines into OnClickedOk, but then the title, layer and button text would live in two places. I prefer a private showDateError that takes only the message, used by both. The wording has to differ: "You cannot select old Date/Time." suits someone who is picking right now, but is confusing on Ok, where the time was valid when picked. There I say that it has already passed and ask for a new one. The log line goes away, since the popup now carries the information. I also considered clearing the stale value automatically, but leave it stored so the player can see what expired and change it themselves.

Take a start time of 15:00 picked at 14:50, with Ok pressed at 15:05. Today the condition is true and only the console gets a line; afterwards the player gets the error popup. With Ok pressed at 14:55 the condition is false and nothing is shown, before and after. With no time chosen, selectedTimeValue is "", the Length check fails first, and Ok stays silent as it does now. Whether a start time should be mandatory is a separate question.

A test should pin down those three cases, and also that choosing a past time in the picker still gives the old message with the same title and button. It is worth checking in the scene that the error draws above this popup, because the tournament list opens this popup on Layer2 as well; it probably does, as the picker's error relies on the same layer.

@@ -54,9 +54,7 @@
             // A past time keeps the picker open and shows an error on top of it; only a time that
             // is not in the past is stored and closes the picker.
             if (dateSelection.GetSelectedInDateTime < System.DateTime.Now) {
-                InformationPopup infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
-                infoPopup.SetMessage("Error", "You cannot select old Date/Time.", "Okay");
-                infoPopup.showPopup();
+                showDateError("You cannot select old Date/Time.");
             }
             else {
                 setCurrentStartDate(dateSelection.GetSelectedInString);
@@ -82,12 +80,21 @@
     }
 
     
+    /// <summary>
+    /// Shows a start time problem to the player in an error popup on Layer2.
+    /// </summary>
+    void showDateError(string message) {
+        InformationPopup infoPopup = PrefabHandler.Instance.getSingleTonPrefabs<InformationPopup>(PopupLayer.Instance.Layer2);
+        infoPopup.SetMessage("Error", message, "Okay");
+        infoPopup.showPopup();
+    }
+
     public void OnClickedOk() {
 
         // Checks again because a time that was in the future when picked can be in the past by the
-        // time Ok is pressed.
+        // time Ok is pressed. The stale time stays selected until the player picks a new one.
         if (selectedTimeValue.Length > 0 && Utilities.ConvertJavaDateToDateTime(selectedTimeValue) < System.DateTime.Now) {
-            Debug.Log("You cannot select old Date/Time.");
+            showDateError("The selected start time has already passed. Please select a new one.");
         }
     }
 
